The two ancestor queries in TreeModelUtil go wrong when a tree model does not return the very same object for a node on every call, for example when nodes are boxed keys or small wrappers with their own Equals. IsAnAncestor then answers false for a genuine ancestor, and GetCommonAncestor can skip the right node and return one further up, even when both arguments denote the same node. Both should recognise a node by equality. Models that always return the same instances should keep getting the answers they get now, including null for unrelated nodes.

Nodes reach these helpers typed as plain object, so every == between two of them is a reference comparison, whatever the runtime type defines. IsAnAncestor relies on it as its only match test while it climbs from the node through GetParent. GetCommonAncestor relies on it twice: in the opening check on the two arguments, and while it climbs from node1 looking for node2. That is sound only if the model keeps one object per node and always hands out that one.

Nothing in these lines asks a model for that. A model keyed by integers boxes the key again whenever GetParent returns, and one that wraps rows in small objects may build a new wrapper each time. The objects are equal but not identical, and the climb passes straight over the node it is looking for.

GetCommonAncestor is also inconsistent with itself. Its second half asks a HashSet whether it contains the current ancestor, and that set probably goes by Equals and GetHashCode. So the first half of the method applies one idea of sameness and the second half most likely another. The answer then depends on which argument happens to be the upper one, which is hard to defend for a question that is symmetric.

Take a model with integer keys where 1 is the root, 2 and 3 are its children, and 4 is a child of 2. IsAnAncestor for 1 and 4 climbs to 2 and then to 1, but the 1 that comes back is a different box from the one passed in, so the result is false. With object.Equals as the test, the same climb stops at 1 and gives true. The check that returns false for a null argument stays in front of it, and the climb still begins at the parent, so a node is still not its own ancestor.

For GetCommonAncestor, take 4 and 2 in that tree. The present climb from 4 meets a box holding 2, fails to match it with node2, stores it and carries on. The second climb then starts at the parent of 2, so the best it can return is 1, although 2 is the right answer. Passing 4 twice in separate boxes has the same flaw: the opening check fails, the second climb starts at the parent, and 4 itself can never be returned.

The smallest remedy would be to swap the two comparisons for object.Equals and leave the set alone. I prefer not to, because the method would still lean on two mechanisms that have to agree, and a node type that overrides Equals with a poor GetHashCode would break one and not the other. The opposite choice, identity everywhere, would be consistent but would leave such models without any usable answer. Equality is the rule that serves both sorts of model.

So I drop the set and compare in one way only. GetDepth already exists in this class and the tree column uses it for its indent; I rely on it to count the parent steps above a node. I take both depths, raise the deeper node until the levels match, then move both up together until they are equal. For 4 and 2 the depths are 2 and 1, so 4 moves up once to 2, the two are equal and 2 is returned. For 4 and 3, the first becomes 2, the pair 2 and 3 differs, and one joint step brings both to 1.

Termination matters here. Once the levels match, two nodes without a common ancestor run out of parents on the same step; object.Equals of two nulls is true, the loop ends and null is returned, as happens today. GetParent is not called with null along the way, provided the model reports parents consistently. The existing return of null when just one argument is null stays where it is, and two nulls still give null through the opening check.

The cost is a few more GetParent calls for the depths in exchange for no allocation, which is fine at ordinary tree depths. A more real consequence is that two different nodes on the same level that compare equal now count as one. The set probably merged such nodes already, but for IsAnAncestor it is new, so both summaries should state that Equals decides. The calls I know of go to the depth, child count, first and last child, and sibling helpers, so their results are not affected.

A test should use a model that returns a fresh but equal object from every GetParent call, and check the pairs above in both argument orders, the same node passed as two objects, and a node tested against itself in IsAnAncestor, which must stay false. A second model with stable instances should confirm the ordinary answers, including null for nodes under separate roots.

@@ -100,7 +100,9 @@
 
 
     /// <summary>
-    /// tests if a node is an anscestors of another node
+    /// tests if a node is an ancestor of another node. A node is not its own
+    /// ancestor. Nodes are compared with Equals, so a model may return a new
+    /// but equal object for the same node on each call.
     /// </summary>
     /// <param name="model"></param>
     /// <param name="parent"></param>
@@ -116,7 +118,7 @@
 
       while (node != null)
       {
-        if (parent == node)
+        if (object.Equals(parent, node))
           return true;
 
         node = model.GetParent(node);
@@ -146,7 +148,9 @@
     /// <summary>
     /// gets the common ancestor of two elements in a tree. return null
     /// if there none (should not happen if both elements belong to the
-    /// same tree).
+    /// same tree). Nodes are compared with Equals. If one element is an
+    /// ancestor of the other, or both are the same node, that element is
+    /// the result.
     /// </summary>
     /// <param name="model"></param>
     /// <param name="node1"></param>
@@ -155,45 +159,30 @@
     public static object GetCommonAncestor(ITreeModel model, 
                                            object node1, object node2)
     {
-      // to avoid a difficult case
-      if (node1 == node2)
+      // the same node, even if the model uses two objects for it
+      if (object.Equals(node1, node2))
         return node1;
 
       if (node1 == null || node2 == null)
         return null;
 
-      PrineNex.Common.Internal.Collections.HashSet ancestors = new PrineNex.Common.Internal.Collections.HashSet();
+      // brings the deeper node up to the level of the other one
+      int depth1 = GetDepth(model, node1);
+      int depth2 = GetDepth(model, node2);
+      for (; depth1 > depth2; --depth1)
+        node1 = model.GetParent(node1);
+      for (; depth2 > depth1; --depth2)
+        node2 = model.GetParent(node2);
 
-      ancestors.Add(node1);
-
-      // goes through the ancesstors of node1 and store them
-      node1 = model.GetParent(node1);
-      while (node1 != null)
+      // goes up from both nodes in step. Being on the same level, they meet at the nearest
+      // common ancestor, or both become null together if there is none (pathologic case).
+      while (!object.Equals(node1, node2))
       {
-        // node2 being a proper ancestor of node1 is caught while walking up from node1.
-        if (node1 == node2)
-          return node1;
-
-        ancestors.Add(node1);
         node1 = model.GetParent(node1);
-      }
-
-      // goes through the ancestors of node 2
-      // and stop at the first common ancestors
-      node2 = model.GetParent(node2);
-      while (node2 != null)
-      {
-        // The first match walking up from node2 is the nearest common ancestor, because every
-        // ancestor of node1 is already in the set. If node1 is an ancestor of node2, node1 itself
-        // is found here.
-        if (ancestors.Contains(node2))
-          return node2;
-
         node2 = model.GetParent(node2);
       }
 
-      // return null if pathologic case
-      return null;
+      return node1;
     }
   }
 }
